Once an installation has been set up, there is no supported way to run the first-run wizard again. Clearing the completion setting does not help either. Whenever business data exists, the existing-data check restores the flag the next time it is read, so the wizard never appears.

Administrators need to be able to ask for the wizard to run again on the next start, for example to re-enter the store name, default warehouse, administrator PIN or printer. They also need to be able to withdraw that request. Finishing a rerun should clear the request and be recorded in the audit log as a rerun, not as a first setup.

The service answers one question, whether the first-run wizard is still needed, and writes the wizard's answers once it is finished. `IsCompleted` first reads the persisted `setup.completed` flag. If that flag is false, it counts non-session, non-setup settings plus rows in Products, Sales, Customers, Suppliers and PurchaseReceipts. Any positive total makes it write `setup.completed` and `setup.migratedExistingInstall` as true and return true. `Complete` validates the PIN and saves the store settings. It renames the lowest-Id default warehouse, updates the first Admin-role user, stores the printer settings, sets the completion flag last, and logs "FirstRunCompleted".

The probe is the right choice for an upgrade from a version that had no wizard. It also means an installation with any real data can never see the wizard again. Suppose an administrator sets `setup.completed` to false, by hand or through some later settings screen. With three products in the database, the next read of `IsCompleted` finds the flag false, runs the probe, gets 3, which is greater than zero, writes the flag back to true and returns true. The application start path only shows the wizard when `IsCompleted` is false, so the wizard stays hidden. There is no state the settings can be put in that means "data exists, but I want the wizard anyway".

What is missing is an explicit, persisted request that beats the probe. I want a `setup.rerunRequested` boolean, read through a small `IsRerunRequested` property. `RequestRerun` sets it, and `CancelRerun` withdraws it. `IsCompleted` consults the request right after the quick flag check and before the probe. When a rerun is pending it returns false without opening a connection. The key sits under the `setup.` prefix, which the probe already excludes. Even if the probe did run, the request itself would never count as business data.

I considered simply offering a method that clears `setup.completed`. As shown above, that does not work, because the probe would re-mark the installation immediately. Another option is to make the probe ignore data under some condition. That weakens the upgrade protection, which exists for good reason. A separate flag keeps both behaviours intact. Installations that never ask for a rerun take exactly the same path as today, and only an explicit request changes the answer.

Ordering of the writes inside `RequestRerun` matters. If `setup.completed` were cleared first and the process stopped before the request was stored, the next read would probe, find data and quietly restore completion. The request would be lost. So I store the request, then its timestamp in `setup.rerunRequestedAtUtc` using the same "O" round-trip format that `Complete` uses, and clear the completion flag last. A crash in between then leaves either the old state or a recoverable one. Completion still true with a request pending just means the quick check returns true and `CancelRerun` can tidy up.

`CancelRerun` is the mirror image. If the administrator opens the wizard and backs out, the application would otherwise show the wizard on every start until it is finished. Cancelling sets `setup.completed` back to true first and only then clears the request. An interruption between the two leaves the installation marked complete, which the quick check honours. When no rerun is pending it returns early and writes nothing, so calling it casually is harmless and cannot mark a genuinely fresh installation as set up.

In `Complete`, I read `IsRerunRequested` once before the final block. The completion flag is still written first. Only after that, and only if a rerun was pending, is `setup.rerunRequested` set back to false. This keeps the existing promise that an exception in any earlier step leaves the completion flag unset. It adds a matching one: a rerun request survives a failed completion, so the wizard comes back on the next start rather than being lost. On an ordinary first run nothing new is written, so the settings table looks the same as it does today.

The audit entry changes only for reruns. A normal first run still logs "FirstRunCompleted" with the same arguments. A finished rerun logs "FirstRunRerunCompleted" instead, so the audit trail can tell an initial setup from a later reconfiguration. That matters because a rerun overwrites the first administrator's name and PIN and renames the default warehouse on a live installation. I am deliberately not adding an audit call to `RequestRerun`. I would need a user id to pass to `TryLog`, and the type it takes is only known from the `admin.Id` call. The request time is persisted instead.

The outward contract for existing callers stays the same. The start-up check still reads `IsCompleted`, and the wizard window still calls `Complete` with the same seven arguments. Both compile and behave as before unless a rerun has been requested. The header comment and the XML summary on `IsCompleted` describe the fallback order, so both need a sentence about the request taking precedence. The new members carry summaries explaining that existing data is untouched and that completing a rerun rewrites the same settings a clean install writes.

Edge cases follow directly from these lines. Calling `RequestRerun` on a fresh database with no data gives the same result as before, a wizard on next start. Completing it then clears the request and logs the rerun action, which is accurate enough. Calling `RequestRerun` twice only refreshes the timestamp. Once a rerun is pending, `IsCompleted` no longer writes `setup.migratedExistingInstall`, because the probe is skipped. That flag keeps whatever value it had from the original migration, which is the honest record.

A test should pin down the main path with seeded data. Start with `setup.completed` true and one product, call `RequestRerun`, and check that `IsCompleted` is false and that `setup.completed` is still false afterwards, proving the probe did not run and rewrite it. Then call `Complete` with a valid PIN. `IsCompleted` should become true, `IsRerunRequested` false, and the audit action "FirstRunRerunCompleted". Separate cases should cover `CancelRerun`, which restores true without touching other settings, and a `Complete` that throws "PIN_TOO_SHORT" during a rerun, after which both `IsCompleted` false and the pending request must remain.

As a worked comparison, take an installation with settings rows beyond session and setup keys and with `setup.completed` cleared. Today `IsCompleted` returns true and re-writes the flag. With the change, and only after `RequestRerun`, it returns false and the wizard shows. After a successful `Complete("Shop", "₼", "Main", "Boss", "1234", "", 58)` the flag is true, the request is false, and the receipt width is 58 exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the first-run wizard is needed and applies its results. IsCompleted first checks
  * the persisted setup flag. It then falls back to probing the database for existing data, and if
- * it finds any it persists the flag itself so later checks take the quick path. Complete validates
- * the PIN and writes the store, warehouse, administrator and printer settings, then sets the
- * completion flag last.
+ * it finds any it persists the flag itself so later checks take the quick path. An administrator
+ * can ask for the wizard to run again with RequestRerun; while that request is pending the data
+ * probe is skipped, so existing data no longer hides the wizard. CancelRerun withdraws it.
+ * Complete validates the PIN and writes the store, warehouse, administrator and printer settings,
+ * then sets the completion flag last and clears any pending rerun request after it.
  */
 using QuaneZa.Data;
 using Microsoft.Data.Sqlite;
@@ -25,7 +27,8 @@
         private readonly UserRepository _users = new(DatabaseService.Instance);
 
         /// <summary>
-        /// Reading this property can write settings, so it has side effects.
+        /// Reading this property can write settings, so it has side effects. A pending rerun
+        /// request makes it return false without probing the database.
         /// </summary>
         public bool IsCompleted
         {
@@ -34,6 +37,12 @@
                 if (_settings.GetBool("setup.completed", false))
                 {
                     return true;
+                }
+                // A requested rerun must win over the data probe below, which would otherwise
+                // mark the installation completed again straight away.
+                if (IsRerunRequested)
+                {
+                    return false;
                 }
                 // An existing installation won: if any business data is present the wizard must
                 // stay out of the way entirely.
@@ -69,6 +78,47 @@
             }
         }
 
+        /// <summary>
+        /// True while an administrator has asked for the wizard to run again on an installation
+        /// that was already set up. The key lives under the setup. prefix, so the data probe
+        /// never counts it as existing data.
+        /// </summary>
+        public bool IsRerunRequested => _settings.GetBool("setup.rerunRequested", false);
+
+        /// <summary>
+        /// Makes the wizard appear again on the next start, even if business data exists.
+        /// Existing data is untouched; completing the wizard rewrites the store, warehouse,
+        /// administrator and printer settings exactly as on a clean installation.
+        /// </summary>
+        public void RequestRerun()
+        {
+            _settings.SetBool("setup.rerunRequested", true);
+            _settings.Set("setup.rerunRequestedAtUtc", DateTime.UtcNow.ToString("O"));
+            // Cleared only after the request is stored, so IsCompleted cannot fall through to the
+            // data probe in between and mark the installation completed again.
+            _settings.SetBool("setup.completed", false);
+        }
+
+        /// <summary>
+        /// Withdraws a pending rerun request without changing any other setting, so the next
+        /// start skips the wizard again. Does nothing when no rerun is pending.
+        /// </summary>
+        public void CancelRerun()
+        {
+            if (!IsRerunRequested)
+            {
+                return;
+            }
+            // The completion flag is restored first, so an interruption here still leaves the
+            // installation marked as set up.
+            _settings.SetBool("setup.completed", true);
+            _settings.SetBool("setup.rerunRequested", false);
+        }
+
+        /// <summary>
+        /// Applies the wizard's results. When a rerun was requested, the request is cleared once
+        /// the completion flag is set and the audit entry records a rerun.
+        /// </summary>
         public void Complete(string storeName, string currency, string warehouseName,
             string adminName, string pin, string printerName, int receiptWidth)
         {
@@ -116,13 +166,21 @@
             // Only 58 is kept; any other width, for example 72, becomes 80.
             PrintSettingsService.Instance.ReceiptWidthMm = receiptWidth == 58 ? 58 : 80;
 
+            bool isRerun = IsRerunRequested;
             // This is written last, so an exception in any earlier step leaves the flag unset.
             _settings.SetBool("setup.completed", true);
+            // A pending rerun request is cleared only after the flag is set, so a failure in any
+            // earlier step keeps the request and the wizard appears again on the next start.
+            if (isRerun)
+            {
+                _settings.SetBool("setup.rerunRequested", false);
+            }
             // The "O" format gives a round-trip ISO 8601 timestamp.
             _settings.Set("setup.completedAtUtc", DateTime.UtcNow.ToString("O"));
             // The value falls back to "1.0.0" when the assembly has no version.
             _settings.Set("setup.version", Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "1.0.0");
-            AuditRepository.TryLog("FirstRunCompleted", "Setup", admin.Id, storeName);
+            AuditRepository.TryLog(isRerun ? "FirstRunRerunCompleted" : "FirstRunCompleted",
+                "Setup", admin.Id, storeName);
         }
     }
 }
